The player service exposes its loaded control helpers and loaded background operations only as raw observable collections. Code that needs the loaded one of a particular kind has to walk the collection itself, and the natural ways of doing so, foreach or LINQ, allocate an enumerator on every search. That is wasteful on paths that run for each selection while a grid is played.

Users of the service should be able to ask for the first loaded helper or background operation of a given kind without per-search garbage, and get null when none is loaded. Existing members and the implementing class must keep working unchanged.

The interface hands out LoadedIControlHelpers and LoadedBackgroundOperationIControls as ObservableCollection properties and offers nothing for searching them. Whoever wants the loaded helper of one kind has to write that search. The usual forms are a foreach with a type test, or OfType followed by FirstOrDefault. ObservableCollection inherits GetEnumerator from Collection, which returns IEnumerator rather than a struct, so a foreach over it puts an enumerator on the heap each time. The LINQ form adds an iterator of its own on top. One search is cheap, but during play such searches probably run per selection, and on a phone or tablet that steady garbage is worth avoiding.

An interface has no running code to speed up, so what I can improve is what it steers callers towards. I want the cheap search to be the easy one. The properties keep their types, because bound UI relies on seeing items added and removed, and because PlayerService has to match each property type exactly. Swapping in a dictionary keyed by type would break both, and it would also force a decision about two loaded helpers of the same kind.

Declaring the searches as ordinary interface members would stop PlayerService compiling until it implemented them. Default interface members would avoid that, but they need a language version and target framework that I would have to check for this project. Extension methods on IPlayerService have neither problem. They sit in the same namespace as the interface, so code that imports it to name IPlayerService can call them straight away. Both PlayerViewModel and AppViewModel hold the service through that interface type, so they can use the searches without a cast.

There are two public searches, FindLoadedControlHelper and FindLoadedBackgroundOperation, and both go through one private loop, FindFirst. The loop reads items by index, so no enumerator is created, and it stops at the first match. I constrain the requested kind only to class. That lets a caller ask for a concrete helper or for an interface it implements, and the as operator accepts a type parameter there. I leave out CurrentContentManagers, since its items are declared as plain ContentManager and I see no clear need to pick them by kind.

Take a helper collection holding a TextHelper, a PicturesHelper and a VideosHelper, in that order, and a caller that wants the VideosHelper. With what the interface offers now, a foreach allocates an enumerator, advances it three times and finds the match. With FindLoadedControlHelper, the loop tests indexes 0, 1 and 2 and returns the same object with no enumerator. If the collection is empty, Count is 0, the loop body never runs and the result is null, which is also what FirstOrDefault gives for a reference type.

Two edge cases come from the setters. A collection can be replaced or set to null, so each search reads its property once and works on that instance, and a null collection counts as nothing loaded. If an item is added or removed during a search, a foreach would throw, whereas the index loop rereads Count and carries on. I don't offer the searches as thread safe; like the collections themselves, they belong on the thread that changes them.

The comments need to steer people correctly too. The Current...Helper properties already give the current helper of a kind directly, and reading one is cheaper than any search, so their comment should say to prefer them and to search only for a loaded helper that may not be current. Nothing that calls the service today gets faster by itself; existing loops gain only once they move over.

Tests should pin down that the first of two helpers of the same kind is returned, that an absent kind gives null, that empty and null collections give null, and that asking for a base type finds a derived item. The background search deserves the same cases, plus one showing that it looks at its own collection and not at the helpers. An allocation check around repeated searches would guard the actual purpose.

@@ -4,6 +4,7 @@
  * state, pointer data, and the last file picked. Several properties come with a change event whose
  * PropertyValueChangedEventArgs is typed like the property. Shift state can be changed from
  * outside, but most click-simulation state can only be read and is changed through its methods.
+ * PlayerServiceLookups, below the interface, searches the loaded collections by kind.
  */
 using Matrix.Shared.Enums;
 using Matrix.Shared.Interfaces.Services.Utility;
@@ -41,10 +42,14 @@
         /// <summary>
         /// These are ObservableCollections, so bound UI sees items being added and removed. Because
         /// the setters let the whole collection be replaced, anything subscribed to the old
-        /// instance does not see the new one.
+        /// instance does not see the new one. A foreach over them allocates an enumerator, so use
+        /// FindLoadedControlHelper to search the helpers by kind.
         /// </summary>
         ObservableCollection<IControlHelperBase> LoadedIControlHelpers { get; set; }
         ObservableCollection<ContentManager> CurrentContentManagers { get; set; }
+        /// <summary>
+        /// Use FindLoadedBackgroundOperation to search these by kind.
+        /// </summary>
         ObservableCollection<IBackgroundOperation> LoadedBackgroundOperationIControls { get; set; }
 
         #region DPrediction Helper
@@ -52,7 +57,8 @@
         event EventHandler<PropertyValueChangedEventArgs<string>> CurrentDpredictionTextChanged;
         /// <summary>
         /// Each Current...Helper property holds a single helper, so only one instance of each
-        /// control kind is current at any time.
+        /// control kind is current at any time. Reading one is cheaper than any search, so use
+        /// FindLoadedControlHelper only for a loaded helper that may not be the current one.
         /// </summary>
         TextHelper CurrentTextHelper { get; set; }
         #endregion
@@ -185,4 +191,39 @@
 
         void ResetPlayerService();
     }
+
+    /// <summary>
+    /// Searches the loaded collections by index, so a search creates no enumerator. Each search
+    /// returns the first match, or null when nothing of that kind is loaded.
+    /// </summary>
+    public static class PlayerServiceLookups
+    {
+        public static THelper FindLoadedControlHelper<THelper>(this IPlayerService playerService)
+            where THelper : class
+        {
+            return FindFirst<IControlHelperBase, THelper>(playerService.LoadedIControlHelpers);
+        }
+
+        public static TOperation FindLoadedBackgroundOperation<TOperation>(this IPlayerService playerService)
+            where TOperation : class
+        {
+            return FindFirst<IBackgroundOperation, TOperation>(playerService.LoadedBackgroundOperationIControls);
+        }
+
+        private static TMatch FindFirst<TItem, TMatch>(ObservableCollection<TItem> items)
+            where TMatch : class
+        {
+            // The collections can be set from outside, so null counts as nothing loaded.
+            if (items == null)
+                return null;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                TMatch match = items[i] as TMatch;
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+    }
 }
